Every MoveUser call has to say which connector configuration to use, even when the partner has only one that the operation could run on. Leaving connectorConfiguration out of the body just ends in a 400. Let callers omit it, or send null, when exactly one configuration they can see has the operation enabled, and use that one. If several qualify, nothing may be moved: answer 400 and list each candidate's name and id so the caller can choose. If none qualifies, answer 403 as for a disabled operation. Requests that do give a configuration must behave as today.

The action declares connectorConfiguration as an ordinary string parameter, while breakOnError right above it is marked Optional. In the handler the value is read with the dictionary indexer and cast to string, so a body without the key throws KeyNotFoundException, and the comment there says that this leads to a 400. A client with a single directory configuration still has to learn its name or id and send it each time, although the server has everything it needs to work that out.

The information is already at hand where the lookup happens. The repository fetches a configuration by id through the request context, and the availability service says whether the operation is enabled on it. A configuration that passes both is one that this caller could have named successfully. If exactly one passes, there is nothing to guess, and picking it is safe.

Taking the first usable configuration would be shorter, but I don't want that. This operation moves a user in a directory, and choosing by repository order could send the move to the wrong environment. Worse, a client that works today would silently change target, or keep an arbitrary one, once a second configuration is added. So more than one match has to be an error that asks for a choice.

For that error I reuse the CS-InvalidInput code with status 400 and put one ODataErrorDetail per candidate, holding its name and id. The id matters because names may not be unique, and a GUID string is looked up as an id, so the caller can copy it straight into the next request. I only list configurations that came back from the context-aware lookup and have the operation enabled, never the raw result of GetAllConfigurationsAsync.

When nothing qualifies, the closest existing answer is the 403 with CS-Operation-Not-Available that a named configuration gets when the operation is disabled on it. I use the same status and code, with a message that speaks of any configuration instead of one by name. It covers both a partner with no visible configuration and one whose configurations all have the operation switched off; from the caller's side the result is the same.

Take a partner who sees "HR" with the operation enabled and "Lab" with it disabled. A body holding only input gives a 400 today; with the new lines "HR" is the sole match and becomes config, and the request goes on as if it had been named. If "Lab" is enabled as well, the same body gives a 400 whose details carry "HR" and "Lab", each followed by its id in parentheses. A body with connectorConfiguration set to "HR" takes the name branch in both versions.

An explicit null deserves a decision. Today the cast lets null through, Guid.TryParse returns false for it, and it falls into the branch that assumes a name, where it can hardly match anything useful. I treat null as omission, since many clients serialize an unset property that way. An empty string is different: it is not null, so it still goes to the name branch and doesn't trigger the automatic choice. A value that isn't a string still fails the cast and still leads to a 400.

The operation identifier is currently written out twice, once for the availability check and once in the operation metadata, with a comment warning that the two must stay in step. The new selection needs it a third time, so I put it in one local constant and let all three places use it. The later availability check stays where it is, because it still guards configurations given by id or name; for an automatically chosen one it simply asks the same question again.

The model has to change along with the handler. Marking the parameter Optional makes the published metadata agree with what the action accepts, and a body without it can then be read as valid. The hosting startup calls AddToModelBuilder with just the builder, and that signature stays as it is. Clients generated from the metadata will probably see the parameter become optional, which is compatible with always sending it. The cost is one configuration lookup per entry when the parameter is left out, which I accept, since finding every candidate is the point; requests that give a value don't pay it.

Tests should pin down omission with one, zero and several usable configurations, and check that the last two queue nothing. One case should have a second configuration that exists but comes back null through the context, to show that it neither blocks the choice nor turns up in the details. Two candidates with the same name should appear with different ids. Beyond that, null should act like omission, while an empty string, a known id and a known name should keep the results they have now.

@@ -2,6 +2,7 @@
  * Exposes one OData action that moves a user by sending the operation to the execution queue and
  * awaiting the result. Action checks the bound body, returns 503 while the queue refuses messages,
  * resolves the partner from the caller's claim, finds a connector configuration by id or by name,
+ * or takes the only usable one when the request gives none,
  * and returns 403 unless the operation is enabled on it. The operation description and all
  * parameters then travel in one ExecutionRequestMessage, and the reply's "Message" part is read as
  * an OperationResult. AddToModelBuilder declares this action, and Action reads the parameters back
@@ -112,9 +113,11 @@
                     return StatusCode(503, new ODataError() { ErrorCode = "CS-Busy", Message = queueStatus.StatusMessage });
                 }
 
-                // A missing key throws KeyNotFoundException, and a value that is not a string
-                // fails the cast; both lead to a 400.
-                string connectorConfiguration = (string)actionParameters["connectorConfiguration"];
+                // The parameter is optional, and an explicit null counts as leaving it out. A
+                // value that is not a string fails the cast, which leads to a 400.
+                string? connectorConfiguration = actionParameters.TryGetValue("connectorConfiguration", out object? configurationValue)
+                    ? (string?)configurationValue
+                    : null;
 
                 // The claim must exist and hold a GUID, otherwise First or Guid.Parse throws.
                 var partnerIdFromJwt = Guid.Parse(User.Claims.First(c => c.Type == "Partner").Value);
@@ -128,9 +131,40 @@
 
                 ADConnectorConfiguration? config = null;
 
-                // Any string in GUID form is looked up only as an id; name matching is not tried,
-                // even if the id lookup returns null.
-                if (Guid.TryParse(connectorConfiguration, out Guid configId)) {
+                // Shared by the availability checks and the operation metadata, which must always
+                // refer to the same operation.
+                const string operationIdentifier = "8DAA67B9-C8C2-4311-88A5-1F871DDFB9FB";
+
+                if (connectorConfiguration == null) {
+                    // Only configurations that are visible through the context and have the
+                    // operation enabled count as candidates.
+                    var usableConfigs = new List<ADConnectorConfiguration>();
+                    var allConfigs = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
+                    foreach (var candidate in allConfigs) {
+                        var visibleConfig = await _configurationRepository.GetConfigurationByIdAsync(candidate.Id, context, cancellationToken);
+                        if (visibleConfig != null && _metadataAvailabilityService.IsAvailable(operationIdentifier, visibleConfig)) {
+                            usableConfigs.Add(visibleConfig);
+                        }
+                    }
+
+                    if (usableConfigs.Count == 0) {
+                        return StatusCode(403, new ODataError() { ErrorCode = "CS-Operation-Not-Available", Message = "Operation 'MoveUser' is not available on any connector configuration" }); // Forbidden
+                    }
+
+                    // Never guess between several directories. The ids are included because names
+                    // need not be unique.
+                    if (usableConfigs.Count > 1) {
+                        return BadRequest(new ODataError() {
+                            ErrorCode = "CS-InvalidInput",
+                            Message = "Several connector configurations are available, specify 'connectorConfiguration'",
+                            Details = usableConfigs.Select(c => new ODataErrorDetail() { ErrorCode = "", Message = $"{c.Name} ({c.Id})" }).ToList()
+                        });
+                    }
+
+                    config = usableConfigs[0];
+                } else if (Guid.TryParse(connectorConfiguration, out Guid configId)) {
+                    // Any string in GUID form is looked up only as an id; name matching is not
+                    // tried, even if the id lookup returns null.
                     config = await _configurationRepository.GetConfigurationByIdAsync(configId, context, cancellationToken);
                 } else {
                     // assume it's the name
@@ -152,10 +186,8 @@
                 }
 
                 // Check so operation has been enabled on configuration prior executing
-                if (!_metadataAvailabilityService.IsAvailable("8DAA67B9-C8C2-4311-88A5-1F871DDFB9FB", config)) {
-                    // The same identifier string serves the availability check and the operation
-                    // metadata, and the two must stay in step; a disabled operation gets 403 and
-                    // nothing is queued.
+                if (!_metadataAvailabilityService.IsAvailable(operationIdentifier, config)) {
+                    // A disabled operation gets 403 and nothing is queued.
                     return StatusCode(403, new ODataError() { ErrorCode = "CS-Operation-Not-Available", Message = $"Operation 'MoveUser' is not available on configuration '{config.Name}'" }); // Forbidden
                 }
 
@@ -163,7 +195,7 @@
                 // ActiveDirectoryOperations, the type that also holds MoveUserInput.
                 var operation = new AssemblyMethodMetadata {
                     Name = "MoveUser",
-                    Identifier = "8DAA67B9-C8C2-4311-88A5-1F871DDFB9FB",
+                    Identifier = operationIdentifier,
                     DeclaringType = "Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations+UsersV2"
                 };
 
@@ -237,7 +269,8 @@
             moveUserMethod.Parameter<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.UsersV2.MoveUserInput>("input");
             // Being optional is what makes the ContainsKey check in Action necessary.
             moveUserMethod.Parameter<bool>("breakOnError").Optional();
-            moveUserMethod.Parameter<string>("connectorConfiguration");
+            // May be left out when exactly one visible configuration has the operation enabled.
+            moveUserMethod.Parameter<string>("connectorConfiguration").Optional();
             moveUserMethod.Returns<Elberix.Connector.Service.Core.Areas.Execution.Model.OperationResult>();
         }
     }
